The profile dialog asks for a key number but never says which numbers are allowed. The permitted range depends on whether the name starts with SFPT or UFPT, and a wrong number is only turned down once the whole entry is checked. Show the allowed range next to the key box while the user types, follow the prefix of the name, and make it stand out when the key entered does not fit. Show nothing when the name has neither prefix. Which names and keys are accepted, and the results of the check, must stay exactly as they are.

The rule about keys lives in one place today, the tail of CheckProfileSettings. Once the key has parsed as an integer, a name starting with UFPT needs a value from 20000 to 99999, and a name starting with SFPT needs one from 0 to 19999. Anything else gives InvalidUserValue. The rule is clear enough in the code, but the four numbers exist only as literals inside two if blocks, so nothing else in the form can use them.

That is why the dialog is awkward to use. The user sees a label reading "Profile key  Nr." and a box that takes five characters, and neither mentions a range or that the range depends on the name. Somebody who changes a name from SFPT to UFPT and leaves the old key in place is certain to fail the check, yet nothing next to the key tells them so while they are typing.

Take the name UFPT_TEMP with key 105, assuming the part after the prefix passes the symbol check. Under the present lines 105 is less than 20000, so the result is InvalidUserValue. The new lines give the same result, because the minimum for UFPT is still 20000. What differs is the dialog: as soon as both texts are in the boxes, the hint reads "20000 - 99999" in red, before anyone asks for the check.

The boundary is the second case worth working through. Key 20000 with UFPT_TEMP passes now, since 20000 is neither below 20000 nor above 99999, and it passes afterwards for the same reason. Key 20000 with SFPT_TEMP is above 19999, so it is InvalidUserValue before and after. The hint shows "20000 - 99999" in the normal colour for the first and "0 - 19999" in red for the second.

The tempting shortcut is to write the two ranges into the hint as fixed texts and leave the check alone. I don't want that, because the dialog would then state a rule that the check does not share, and a later change to one could quietly turn the other into a lie. So the numbers move into a small helper, TryGetKeyRange, which takes the uppercased name and returns the bounds. The check and the hint both ask it.

The helper has to be static, because CheckProfileSettings is, and the main dialogue calls that check directly on names and keys from its tree without going through an open form. It branches on every one of the result codes, so those must not shift. I keep the same StartsWith calls and the same inclusive bounds, and I keep the integer test ahead of the range test, so InvalidKey still wins over InvalidUserValue.

For a name with neither prefix the helper returns false. In the check, a false result means that no range is applied, which matches what the two separate if blocks do when neither condition holds. In the dialog it means an empty hint. I prefer that to showing both ranges, since a name without a prefix has no valid key at all and a pair of ranges would suggest otherwise.

Another route would be to put the range into the message that appears on rejection. That still makes the user fail first, and it would alter a localized text, where word order and placeholders depend on the language. A bare pair of numbers with a dash between them needs no translation entry, so the hint can be built in code with string.Format and reads the same in every language.

The hint has to react to both boxes: the name decides the range and the key decides whether it fits. Validated on the name box would be too late, because it waits for the focus to leave. TextChanged fires with every keystroke and also when the texts are set from code, which is how the main dialogue fills the form through Initialize. One handler serves both boxes, as the work is identical whichever text has moved.

The colour test must agree with the check, or the hint would mislead. It trims the key, parses it with int.TryParse and compares it with the same bounds, so "abc", "-5" and an out-of-range number all turn the hint red. An empty key is the one deliberate exception: it is not acceptable either, but marking a box red before the user has typed anything is only noise. The name is uppercased with the invariant culture, so "ufpt_temp" gets its range as well.

The order in the constructor matters. SetLanguage translates the controls that already exist, and the new label is then one of them. I attach the handlers after that call and refresh the hint once explicitly, so whatever the translation does to the label, it ends up in the right state. The explicit call is also needed because TextChanged does not fire when an empty box is set to empty text. A control without a translation entry is probably left alone, but that still has to be checked.

Placement is the last practical point. The class marks a rejected key with an ErrorProvider, whose icon probably sits at the right edge of the box. If the hint began directly there, the icon would cover its first digits. Starting the label at 179 with a width of 104 should leave room for the icon and still hold the longest text, "20000 - 99999". I would confirm this on screen, also with a larger font, since the form scales by font.

I am leaving some things alone on purpose. The hint never blocks anything and never touches the key text, so a red hint is advice and the check remains the judge. It does not switch the key box on or off either: the Validated handler keeps re-enabling a disabled key box for a UFPT name as it does now. When the key box is disabled, the range is still shown, which does no harm and stays true to the name.

A test should pin the boundaries through CheckProfileSettings: 20000 and 99999 accepted for a UFPT name, 19999 turned down, 0 and 19999 accepted for an SFPT name, 20000 and -1 turned down, each as InvalidUserValue, and a non-numeric key still as InvalidKey. For the dialog, a test can call Initialize with an SFPT name, replace the text of profName_textBox with a UFPT one and look at the label. Those cases cover both users of the shared range and would catch one drifting from the other.

@@ -77,6 +77,12 @@
 			// Runs after InitializeComponent because it translates controls that must already
 			// exist, and it creates the LanguageManager used for all error messages.
 			SetLanguage();
+
+			// Attached after the translation. The explicit call gives the hint its first state,
+			// because TextChanged does not fire when an empty box is set to empty text.
+			this.profName_textBox.TextChanged += new System.EventHandler(this.KeyRange_TextChanged);
+			this.profKey_textBox.TextChanged += new System.EventHandler(this.KeyRange_TextChanged);
+			UpdateKeyRangeHint();
             
             // save + restore location of window
             LanverexLib.RestoreWindowPlacement(this, Assembly.GetExecutingAssembly().GetName().ToString(), sWindowName, true);
@@ -148,22 +154,12 @@
 						// string is not a valid integer
 						return ProfileErrors.InvalidKey;
 					}
-					// UFPT keys must be 20000 to 99999 and SFPT keys 0 to 19999, so key 20000 is
-					// accepted for a UFPT name and rejected as InvalidUserValue for an SFPT name.
-					if (sName.StartsWith("UFPT"))
+					// The range depends on the prefix, so key 20000 is accepted for a UFPT name and
+					// rejected as InvalidUserValue for an SFPT name.
+					int iMin, iMax;
+					if (TryGetKeyRange(sName, out iMin, out iMax) && (i < iMin || i > iMax))
 					{
-						if (i < 20000 || i > 99999)
-						{
-							// no number between 20000 and 99999
-							return ProfileErrors.InvalidUserValue;
-						}
-					}
-					if (sName.StartsWith("SFPT"))
-					{
-						if (i > 19999 || i < 0)
-						{
-							return ProfileErrors.InvalidUserValue;
-						}
+						return ProfileErrors.InvalidUserValue;
 					}
 					return ProfileErrors.Accepted;
 			}
@@ -196,6 +192,7 @@
 			this.lblPrfKey = new System.Windows.Forms.Label();
 			this.OK_button = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lblKeyRange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// profName_textBox
@@ -230,6 +227,13 @@
 			this.lblPrfKey.Size = new System.Drawing.Size(79, 17);
 			this.lblPrfKey.TabIndex = 8;
 			this.lblPrfKey.Text = "Profile key  Nr.";
+			// 
+			// lblKeyRange
+			// 
+			this.lblKeyRange.Location = new System.Drawing.Point(179, 41);
+			this.lblKeyRange.Name = "lblKeyRange";
+			this.lblKeyRange.Size = new System.Drawing.Size(104, 17);
+			this.lblKeyRange.TabIndex = 13;
 			// 
 			// OK_button
 			// 
@@ -258,6 +262,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(295, 112);
+			this.Controls.Add(this.lblKeyRange);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.OK_button);
 			this.Controls.Add(this.lblPrfKey);
@@ -378,12 +383,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the lowest and highest key allowed for a profile name, both included. The name
+		/// must be uppercased; the result is false when it has neither the UFPT nor the SFPT prefix.
+		/// </summary>
+		static bool TryGetKeyRange(string sName, out int iMin, out int iMax)
+		{
+			if (sName.StartsWith("UFPT"))
+			{
+				iMin = 20000;
+				iMax = 99999;
+				return true;
+			}
+			if (sName.StartsWith("SFPT"))
+			{
+				iMin = 0;
+				iMax = 19999;
+				return true;
+			}
+			iMin = 0;
+			iMax = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Shared by both text boxes: the name selects the range, the key decides its colour.
+		/// </summary>
+		void KeyRange_TextChanged(object sender, EventArgs e)
+		{
+			UpdateKeyRangeHint();
+		}
+
+		/// <summary>
+		/// Shows the allowed key range beside the key box, in red while the entered key does not
+		/// fit. An empty key is not marked, and a name without a known prefix shows no range.
+		/// </summary>
+		void UpdateKeyRangeHint()
+		{
+			string sName = this.profName_textBox.Text.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			string sKey = this.profKey_textBox.Text.Trim();
+			int iMin, iMax, iKey;
+			if (!TryGetKeyRange(sName, out iMin, out iMax))
+			{
+				this.lblKeyRange.Text = string.Empty;
+				return;
+			}
+			bool bMisfit = sKey.Length > 0 && (!int.TryParse(sKey, out iKey) || iKey < iMin || iKey > iMax);
+			this.lblKeyRange.Text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", iMin, iMax);
+			this.lblKeyRange.ForeColor = bMisfit ? Color.Red : SystemColors.ControlText;
+		}
+
 
 		# endregion Methods 
         public System.Windows.Forms.TextBox profName_textBox;
         public System.Windows.Forms.TextBox profKey_textBox;
         private System.Windows.Forms.Label lblPrfName;
         private System.Windows.Forms.Label lblPrfKey;
+        private System.Windows.Forms.Label lblKeyRange;
         private System.Windows.Forms.Button OK_button;
         public System.Windows.Forms.Button btCancel;
         private System.ComponentModel.IContainer components;
